Saving a specification position can look successful when nothing useful was stored. A position with no spec, or with no document, product or component, is still sent to the database, and its references can't be filled in afterwards. Changing the quantity of a position that no longer exists also reports success. Both cases should come back as ordinary failures so callers can react.

SpecPosAdd turns each zero reference into NULL on its own and never looks at the three together. With TechDoc.ID, Product.ID and Comp.ID all 0, the INSERT carries three NULLs, and if the columns accept NULL, as that substitution implies, the result is a quantity of nothing. SpecID is passed as it stands, so 0 goes to the server as well. Whether that is refused depends on a foreign key, which I would have to check in the schema. The empty position matters most because SpecPosEdit updates only Qty: once stored without a reference, a position can't be given one through that method.

SpecPosEdit has the matching gap on the other side. It discards the result of ExecuteNonQuery and treats the absence of an exception as success. An UPDATE whose WHERE ID = @ID matches nothing is not an error in SQL Server; it simply affects zero rows. So a position deleted from another workstation, or one that was never saved and still has ID 0, gives true although no quantity changed.

For the add I check the object before anything is executed and return 0, which is already this method's failure value, so no new exception or message reaches callers. Leaving it to database constraints would tie the behaviour to how each database was set up. For the edit I use the affected row count instead of a preceding SELECT: it costs no extra round trip, and the row can't vanish between a check and the update. I compare with exactly 0, because ExecuteNonQuery returns -1 when the server runs with NOCOUNT on, and that must not be mistaken for a missing row. Writing the same quantity again still counts the matched row, so an unchanged value remains a success.

Take a position with SpecID 5, all three references 0 and Qty 2. Today it goes out as (5, NULL, NULL, NULL, 2) and, where the table accepts it, a new key comes back; afterwards the method returns 0 and sends nothing. With Product.ID 7 the same position passes the check and is inserted as before. For the edit, an ID of 40 with no such row gives true now and false afterwards. I don't refuse positions with two or three references set, since nothing here says that is wrong, and I leave negative IDs alone.

Tests should pin down that an add with no references, and one with SpecID 0, returns 0 and leaves both the table and obj.ID as they were; that any single reference is enough; and that an edit returns false for a missing ID but true for an existing one, even with the same Qty. FormMigration creates and opens a ClassDB_SQL as its new database. If it copies positions through SpecPosAdd, which is probable, old rows without a reference will now come back as 0, so its handling of that result still has to be checked.

@@ -68,6 +68,18 @@
 
             Command.Parameters.AddWithValue("@SpecID", obj.SpecID);
 
+            // A position must belong to a spec; SpecID 0 means that no spec was set.
+            if (obj.SpecID == 0) return 0;
+
+            // SpecPosEdit never changes the references, so a position stored without any of them
+            // could not be repaired later. It is refused here, before the INSERT is sent.
+            if (obj.TechDoc.ID == 0 &&
+                obj.Product.ID == 0 &&
+                obj.Comp.ID == 0)
+            {
+                return 0;
+            }
+
             // Each zero reference is stored as NULL, and on load a NULL column leaves the matching
             // ID untouched.
             if (obj.TechDoc.ID != 0) Command.Parameters.AddWithValue("@TechDocID", obj.TechDoc.ID); else Command.Parameters.AddWithValue("@TechDocID", DBNull.Value);
@@ -103,6 +115,10 @@
 
             return res;
         }
+        /// <summary>
+        /// Stores the quantity of an existing position. Returns false if the command fails or if
+        /// there is no position with this ID.
+        /// </summary>
         public override bool SpecPosEdit(ClassSpecPos obj)
         {
             // Only Qty is updated, so this method cannot change what a position refers to.
@@ -110,14 +126,21 @@
             Command.Parameters.AddWithValue("@Qty", obj.Qty);
             Command.Parameters.AddWithValue("@ID", obj.ID);
 
-            try
-            {
-                Command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
+            int Count;
+
+            try
+            {
+                Count = Command.ExecuteNonQuery();
+            }
+            catch
+            {
+                return false;
+            }
+
+            // An UPDATE that matches no row is not an error for the server, so it is detected by
+            // the row count. The count is -1 when the server does not report it (NOCOUNT), and
+            // that is not treated as a missing row.
+            if (Count == 0) return false;
 
             return true;
         }
